Cloning an import model always labels the copy with the source label plus "Copie". Cloning the same model twice therefore gives two entries that cannot be told apart by label. A screen that holds a list of models should be able to ask for a clone whose label is not yet taken in that list, including by models not saved yet. Cloning without a list must keep today's label.

ClonePreference builds the label of the copy from the source alone: it takes pref2Duplicate.Label, adds "Copie" and hands the result to _ClonePreference. Nothing in that path looks at the models that already exist. Cloning a model labelled "Modele" gives "ModeleCopie", and cloning "Modele" again gives "ModeleCopie" once more. The two copies are separate preferences, since _ClonePreference copies SubType and Value onto another object, but their labels are identical, and a user choosing by label has no means of separating them.

The helper has to know which labels are taken, so the question is where that knowledge comes from. Reading the stored preferences again inside the helper is tempting, but a fresh clone is only returned to the caller and is not saved by _ClonePreference, so a stored list would probably miss the very copy that causes the clash. The import model screen fills its own _importModelsList from GetImportModels, and that list is the natural reference. I therefore let the caller pass its list through a second form of ClonePreference. The one-argument form stays exactly as it is, so code that relies on its label gets the same text.

When the usual label is free, the new form keeps it, so the first copy looks the same by either route. When it is taken, I append a number starting at 2 and move up until a label is free. With a list holding "Modele" and "ModeleCopie", cloning "Modele" gives "ModeleCopie" under the present method and "ModeleCopie2" under the new form. If "ModeleCopie2" is in the list as well, the result is "ModeleCopie3". Cloning "ModeleCopie" itself still stacks the suffix into "ModeleCopieCopie", because I do not try to guess whether a trailing "Copie" came from an earlier clone or was typed by the user.

The comparison is exact, so "modelecopie" does not block "ModeleCopie"; the two are visibly different, and I prefer not to impose a stricter rule here. The search always ends, because a finite list can only occupy finitely many numbers. An empty list simply gives the usual label. The method neither adds the clone to the list nor saves it, so a caller that makes several copies in a row has to add each one before asking for the next, and I state that in the method comment. The screen also has to pass its list to benefit; how it calls the clone today still has to be checked.

A test should pin four cases: a free label, one collision, two consecutive collisions, and a gap, where "ModeleCopie" and "ModeleCopie3" are taken and "ModeleCopie2" is expected. It should also check that the one-argument form still returns "ModeleCopie", and that the clone made with a list carries the SubType and Value of its source, as both forms go through _ClonePreference.

@@ -39,6 +39,18 @@
             // The suffix is appended with no separator, so a template labelled "Modele" yields
             // "ModeleCopie"; cloning twice stacks the suffix.
             string newLabel = pref2Duplicate.Label + "Copie";
+            return _ClonePreference(pref2Duplicate, newLabel);
+        }
+        /// <summary>
+        /// cloner une préférence avec un Label encore libre dans la liste fournie.
+        /// Le clone n'est pas ajouté à la liste : c'est à l'appelant de le faire.
+        /// </summary>
+        /// <param name="pref2Duplicate">Préférence à cloner</param>
+        /// <param name="existingModels">Modèles dont les Labels sont déjà pris</param>
+        /// <returns></returns>
+        public static IPreference ClonePreference(IPreference pref2Duplicate, UbiList<IPreference> existingModels)
+        {
+            string newLabel = _GetFreeLabel(pref2Duplicate.Label + "Copie", existingModels);
             return _ClonePreference(pref2Duplicate, newLabel);
         }
         /// <summary>
@@ -99,6 +111,32 @@
             }
         }
         /// <summary>
+        /// Retourne le Label voulu, suivi d'un numéro (à partir de 2) s'il est déjà pris
+        /// </summary>
+        /// <param name="wantedLabel"></param>
+        /// <param name="existingModels"></param>
+        /// <returns></returns>
+        private static string _GetFreeLabel(string wantedLabel, UbiList<IPreference> existingModels)
+        {
+            string label = wantedLabel;
+            int number = 2;
+            while (_IsLabelUsed(label, existingModels))
+            {
+                label = wantedLabel + number;
+                number++;
+            }
+            return label;
+        }
+        private static bool _IsLabelUsed(string label, UbiList<IPreference> existingModels)
+        {
+            foreach (IPreference pref in existingModels)
+            {
+                if (pref.Label == label)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Enregistrer les modèles d'Import des données
         /// </summary>
         /// <param name="importModelsList"></param>
